The text lists an appointment builds of its cars, rooms, staff members and patient contacts always put "; " between the names. Code deriving from the appointment class cannot ask for anything else, such as one name per line in a tooltip or commas in a sentence. Replacing the separator afterwards is unreliable, because a name may itself contain "; ". We want a caller to be able to choose the separator for each of these four lists at the moment it asks for one. Callers that state no preference must get exactly the text they get today.

Cars, Rooms, PatientContacts and StaffMembers all do the same work. Each walks a collection, picks the entries that belong in its list and writes their Header values into a StringBuilder. When the builder already holds text, the next Header goes in as "; " plus the name, and otherwise the name goes in alone. The "; " is a literal inside each method and none of the four takes a parameter, so a derived class has no say in how the names are divided.

That suits a one-line appointment header but little else. A tooltip or a printed day sheet reads better with one name per line, and running text wants commas. A derived class that wants this today must either repeat the loop and its filter or post-process the finished string. For staff members, repeating the loop means repeating three item type names as well, which would then have to be kept in step by hand.

Post-processing is the tempting shortcut, and it is wrong in a way that is easy to miss. Take two rooms whose headers are "Lab; West" and "Room B". Rooms returns "Lab; West; Room B", and replacing "; " with ", " gives "Lab, West, Room B", which reads as three rooms. Once the names are joined, nothing marks which "; " is a boundary and which is part of a name. The choice has to be made while the list is being built.

So each of the four methods takes an optional separator argument whose default is "; ". For the same two rooms, Rooms() still returns "Lab; West; Room B", while Rooms(", ") returns "Lab; West, Room B", with the first name intact. With plain headers "Room A" and "Room B", the present code can only give "Room A; Room B"; passing Environment.NewLine puts each on its own line, with no line break after the last one.

I considered a settable property on the appointment that all four methods would read. It would leave the signatures alone, but it turns a formatting choice into state on the object. One appointment may need its header on one line and its tooltip on several, so code would have to set the value, build the text and put the old value back. Forgetting that last step would change the next header. An argument belongs to a single call and cannot leak into another.

CalAppointment calls PatientContacts, StaffMembers, Rooms and Cars without arguments when it fills the %patient%, %staffmembers%, %rooms% and %cars% placeholders. Those calls still compile, because the parameter is optional, and they still receive "; ". None of the four is virtual, so no override has to follow the new signature. Code that turned one of them into a delegate without parameters would stop compiling; that is probably not done anywhere, but a build of the solution settles it.

With a variable separator, four copies of the same if and else would each need the argument threaded through, and one slip would make a single list differ from the rest. I prefer to move that step into one small private helper, AppendListEntry, which writes the separator only when the builder already has text and then writes the entry. The filters stay in their own methods, since they are what really distinguishes the lists. The default goes into a constant, LIST_SEPARATOR, beside the other protected constants, so the four signatures cannot drift apart.

Equivalence in the odd cases matters more than the tidying. If the first header is empty, the builder stays empty today, so the second name goes in without a separator; the helper tests the same length and behaves the same. If a later header is empty, "Room A" followed by an empty one gives "Room A; " today and still does. I leave that trailing separator alone, because dropping empty names is a different decision and would alter existing headers. An empty or null separator simply runs the names together, which is a fair reading of such an argument.

Some comments need to follow. Those over Cars, PatientContacts and StaffMembers promise "; " outright, as does the summary at the top of the file, so they should speak of the separator and its default. The comment on Rooms only refers back to Cars and stays true. PatientContacts is described as being for use with AppendPatientNames. That method takes no part in this, and it probably puts "; " between its two parts, so a caller choosing another separator for patients should check it before combining the two.

Since the methods are protected, a test needs a small derived class that exposes them. For each list it should pin the default text with two entries, the same entries with ", ", and the empty result when nothing matches. One case with "; " inside a header should show that only the boundaries change. A case with an empty first header and one with an empty second header would fix today's results, so that the shared helper cannot quietly alter them.

@@ -5,8 +5,8 @@
  * new item keyed by its Id, and any other state leaves it null. Writes go through SetItemValue.
  * Reads go through GetSimpleProperties, GetRecurrrenceProperties and GetReminderProperties, which
  * copy stored values back onto the appointment. Pending edits are committed with AcceptChanges or
- * reverted with DiscardChanges, and helper methods build "; "-separated display lists of cars,
- * rooms, staff and patient contacts.
+ * reverted with DiscardChanges, and helper methods build display lists of cars, rooms, staff and
+ * patient contacts, separated by "; " unless the caller passes another separator.
  */
 using System;
 using System.Text;
@@ -39,6 +39,11 @@
         protected const string PREFIX_LOCATION = "LOC_";
         protected const string PREFIX_ROOM = "ROOM_";
         protected const string PREFIX_STAFF = "StaffMember_";
+        /// <summary>
+        /// This is the default separator of the display lists built by Cars, PatientContacts, Rooms
+        /// and StaffMembers.
+        /// </summary>
+        protected const string LIST_SEPARATOR = "; ";
 
         #region CalAppointmentHaederDefinition
         /// <summary>
@@ -313,24 +318,30 @@
         }
 
         /// <summary>
-        /// The result is the Header of each CalCar resource, in Resources order, joined with "; ".
-        /// With no cars it is an empty string.
-        /// </summary>
-        protected string Cars()
+        /// The separator is written only when the list already holds text, so it falls between
+        /// entries and never in front of the first one.
+        /// </summary>
+        private static void AppendListEntry( StringBuilder sb, string entry, string separator )
+        {
+            if ( sb.Length > 0 )
+            {
+                sb.Append( separator );
+            }
+            sb.Append( entry );
+        }
+
+        /// <summary>
+        /// The result is the Header of each CalCar resource, in Resources order, joined with the
+        /// separator, which is "; " by default. With no cars it is an empty string.
+        /// </summary>
+        protected string Cars( string separator = LIST_SEPARATOR )
         {
             StringBuilder sb = new StringBuilder();
             foreach ( Resource res in Resources )
             {
                 if ( res is CalCar )
                 {
-                    if ( sb.Length > 0 )
-                    {
-                        sb.Append( "; " + ( ( CalCar ) res ).Header );
-                    }
-                    else
-                    {
-                        sb.Append( ( ( CalCar ) res ).Header );
-                    }
+                    AppendListEntry( sb, ( ( CalCar ) res ).Header, separator );
                 }
             }
             return sb.ToString();
@@ -484,9 +495,9 @@
 
         /// <summary>
         /// The result is the Header of each contact whose backing item type is named "Patient",
-        /// joined with "; ", for use with AppendPatientNames.
-        /// </summary>
-        protected string PatientContacts()
+        /// joined with the separator ("; " by default), for use with AppendPatientNames.
+        /// </summary>
+        protected string PatientContacts(string separator = LIST_SEPARATOR)
         {
             StringBuilder sb = new StringBuilder();
             // Only entries that are CalContact are listed; other contacts are skipped.
@@ -494,14 +505,7 @@
             {
                 if (StringUtilities.StrEq(cont.InformationItem.ItemType.Name, "Patient"))
                 {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append("; " + cont.Header);
-                    }
-                    else
-                    {
-                        sb.Append(cont.Header);
-                    }
+                    AppendListEntry(sb, cont.Header, separator);
                 }
             }
             return sb.ToString();
@@ -522,21 +526,14 @@
         /// <summary>
         /// This is built the same way as Cars, but from CalRoom resources.
         /// </summary>
-        protected string Rooms()
+        protected string Rooms(string separator = LIST_SEPARATOR)
         {
             StringBuilder sb = new StringBuilder();
             foreach (Resource res in Resources)
             {
                 if (res is CalRoom)
                 {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append("; " + ((CalRoom)res).Header);
-                    }
-                    else
-                    {
-                        sb.Append(((CalRoom)res).Header);
-                    }
+                    AppendListEntry(sb, ((CalRoom)res).Header, separator);
                 }
             }
             return sb.ToString();
@@ -573,9 +570,9 @@
 
         /// <summary>
         /// This includes contacts whose backing item type is named CpoType, TechnicianType or
-        /// StaffMember, joined with "; " in Contacts order.
-        /// </summary>
-        protected string StaffMembers()
+        /// StaffMember, joined with the separator ("; " by default) in Contacts order.
+        /// </summary>
+        protected string StaffMembers(string separator = LIST_SEPARATOR)
         {
             StringBuilder sb = new StringBuilder();
             foreach (CalContact cont in Contacts.OfType<CalContact>())
@@ -584,14 +581,7 @@
                     || StringUtilities.StrEq(cont.InformationItem.ItemType.Name, "TechnicianType")
                     || StringUtilities.StrEq(cont.InformationItem.ItemType.Name, "StaffMember"))
                 {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append("; " + cont.Header);
-                    }
-                    else
-                    {
-                        sb.Append(cont.Header);
-                    }
+                    AppendListEntry(sb, cont.Header, separator);
                 }
             }
             return sb.ToString();
